Time-sliced activation uses one frame budget for every object in the game. Once the first few activations are over, a small decorative group and a heavy pattern full of sprites both get 1.5 ms before they wait for the next frame. Designers cannot make one object appear faster or load the frame less without changing it for all.

Let each object optionally carry its own budget, in milliseconds, set in the Inspector. Objects that leave it unset must behave exactly as today. The generous starting budget that applies after a reset should still win for everyone.

The time a walk may take before it yields comes from curTimeForActivationPerFrame, which is a static float. It starts at 10 seconds, and once curPattern passes 3 it is set to timeForActivationPerFrame, 0.0015 seconds. Both checks in the walk, the one after each spawned sprite and the one after each list entry, compare the elapsed real time with that same static. An object therefore has no say in how much of a frame it takes, and raising the number for one raises it for all of them.

The need is for a setting on the component itself. The simplest thing would be to make the existing static an instance field, but that breaks its other role: it is switched from the starting value to the small value by a count that all instances share, and SWGM calls the static reset. So I keep the shared value as the default and add a public instance field, ownBudgetMilliseconds, where zero or less means that nothing has been set. Milliseconds suit the Inspector better than 0.0015, so I divide by 1000 where the value is used.

I also considered an extra argument on SetActiveTimeBased. SWActivatorUtility gets the component and passes it only a state, so the number would have to travel through that helper and whoever calls it. The weight of a subtree is a property of the object, not of the caller, and a serialized field puts it there. PatternController requires this component on its object, so pattern prefabs already have a place to set it, and the signature stays as it is.

The delicate part is the starting phase. The first three counted calls after a reset run on 10 seconds, which in practice means that they finish without spreading. If an object's own 4 ms applied there, it would start to spread exactly where the present code avoids it. So the own budget only counts once curPattern is above 3, the same condition that lowers the shared value. As two places now depend on that number, I give it a name, patternsOnStartingBudget, and use it in both so that they cannot drift apart.

The choice sits in one private property, FrameBudget, which both checks read. Changing only one of them would give odd results: an object with many sprites would obey one limit inside the sprite loop and another between entries. I read the property at every check rather than copying it once at the start of the walk, because the static is read that way today. A reset during a walk therefore still brings back the 10 seconds at the next check, also for an object with its own value.

Take an object set to 4, with curPattern at 5, and a check made 2 ms after the last yield. Under the present lines 0.002 is compared with 0.0015, so the coroutine yields. Under the new lines 0.002 is compared with 0.004, so it carries on. With the field at 0.5 and 1 ms elapsed it goes the other way: today it carries on, and afterwards it yields. With curPattern at 2 the limit is 10 seconds in both versions, whatever the field says.

For existing content nothing should shift. Components saved without the field take its initial value of zero, so FrameBudget returns the shared static and both comparisons are the ones made now. A negative number typed by mistake is treated like zero, which is safer than yielding after every sprite. A very small positive value does cause a yield at nearly every check, but that is what was asked for, and the walk still moves forward between yields. As today, a single slow entry can overrun the budget, since time is only looked at after the work.

A test should pin down the selection rather than real timings, which vary by machine. After a reset and three counted calls, an object with its own value should still use 10 seconds; after the fourth it should use its own, while a neighbour left at zero uses 0.0015. Another reset should return both to 10. The opening comment says that all instances share the budget, and the one above the counter mentions only the drop to 1.5 ms, so both need to describe the new rule.

@@ -3,8 +3,9 @@
  * frames. The first call only caches the descendants and sets the root's own active flag. Later
  * activations turn the root on and start a coroutine that walks the cached list, spawns each
  * SpriteCollector's sprites and swaps EnemyPlaceholder objects. It yields whenever more real time
- * than a static budget has passed since the last yield. The counter and budget are static, so
- * every instance shares them, and reset restores their starting values.
+ * than the frame budget has passed since the last yield. The counter and the default budget are
+ * static, so every instance shares them, and reset restores their starting values. An instance
+ * may carry its own budget, which replaces the shared one once the starting budget is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,32 @@
 	static float timeForActivationPerFrame = 0.0015f;
 	static int curPattern = 0;
 
+	/// <summary>
+	/// Number of counted calls after a reset that still run on the starting budget.
+	/// </summary>
+	const int patternsOnStartingBudget = 3;
+
+	/// <summary>
+	/// Real time in milliseconds that this object may use before it waits for the next frame.
+	/// Zero or less means the shared budget. Has no effect while the starting budget applies.
+	/// </summary>
+	public float ownBudgetMilliseconds = 0f;
+
+	/// <summary>
+	/// The budget in seconds that applies to this instance right now. It is read at every check,
+	/// so a reset during an activation takes effect at the next one.
+	/// </summary>
+	float FrameBudget
+	{
+		get
+		{
+			if(curPattern <= patternsOnStartingBudget || ownBudgetMilliseconds <= 0f)
+				return curTimeForActivationPerFrame;
+
+			return ownBudgetMilliseconds / 1000f;
+		}
+	}
+
 	void Start ()
 	{
 	}
@@ -59,9 +86,10 @@
 		}
 
 		// Calls on the first-call path are not counted. After reset, the fourth counted call makes
-		// curPattern 4, and from then on the budget drops to 1.5 ms.
+		// curPattern 4, and from then on the shared budget drops to 1.5 ms and an instance with
+		// its own budget uses that instead.
 		curPattern++;
-		if(curPattern>3)
+		if(curPattern>patternsOnStartingBudget)
 			curTimeForActivationPerFrame = timeForActivationPerFrame;
 
 		if(activate == false)
@@ -139,7 +167,7 @@
 
 						// Checking inside the sprite loop lets one object with many sprites span
 						// several frames.
-						if(Time.realtimeSinceStartup - time >= curTimeForActivationPerFrame)
+						if(Time.realtimeSinceStartup - time >= FrameBudget)
 						{
 							count = 0;
 							yield return null;
@@ -154,7 +182,7 @@
 			}
 
 
-			if(Time.realtimeSinceStartup - time >= curTimeForActivationPerFrame)
+			if(Time.realtimeSinceStartup - time >= FrameBudget)
 			{
 				count = 0;
 				yield return null;
